When orders are loaded, KIM numbers are only checked for a valid check digit. Nothing notices when the same KIM number is given to sets of different variants, or to exams of different subjects, across the loaded order files. Such data loads cleanly, and lookups from a variant to its KIM numbers then hand the same paper to two variants. Load should also report these conflicts, naming the number and where each conflicting variant or subject occurs. The check must apply to every order, and repeats of one set across regions or files must stay silent.

Right now the last step of Load is a single call to CheckKimNombers, and its list becomes Load's result. The comment above that call promises "the list of KIM number errors, which is empty when every number passes". The checking itself is narrow. A type 4 order is skipped. A type 6 order has each set number passed to CheckCRC. Any other test type code adds one "Неизвестный TestTypeCode" message per order. Every check looks at one number on its own, so nothing ever compares a number with the other numbers in the loaded data.

That leaves a real gap. A KIM number identifies one printed paper, and the paper belongs to exactly one variant of one subject. If the typography files give the number 12345687 to a set of variant 101 in region 77 and also to a set of variant 102 in region 50, both sets pass CheckCRC, because the check digit only depends on the number. Load returns no KIM error. A lookup by variant and region, GetKimToVariant among them, would then probably report that paper under variant 101 for one call and under 102 for another. After that the scanned blanks can be matched to the wrong answer key. The same applies when one number turns up under two subject codes.

I want Load to detect this and report it the same way it reports check-digit failures, as plain strings in the returned list. The public method keeps its existing pattern of "Check..." methods that return a List<string>, so I add a CheckKimConflicts next to CheckKimNombers. Load runs both and appends the conflict messages after the check-digit messages. Every message CheckKimNombers produced before stays in place, with the same text and in the same order, at the front of the list. Callers that look for a particular check-digit or test-type message still find it. A caller that asserted an exact list only sees a difference when the data really has a conflict.

I considered folding the comparison into the switch inside CheckKimNombers. That would tie it to test type 6. A conflict is not about the check-digit format, though. Type 4 numbers are skipped there, probably because their format differs, but they are still KIM numbers for sets with variants, and a clash among them is just as harmful. So the new method walks every order, technology code, exam, region and set without looking at TestTypeCode. Keeping it separate also lets a caller run it again on its own after adding orders, without repeating the check-digit messages.

The conflict rule needs care. The same set legitimately appears more than once: one set can be listed under several regions, and the same order data can sit in two files of the tree. Flagging every repeated number would bury real problems in noise, and it would probably fire on ordinary data. So a number only conflicts when its occurrences disagree on the variant, or when they disagree on the subject code. Repeats with the same variant and subject produce nothing. Exam date alone is not a conflict, since a subject can be split over dates in the files. I still keep the date so the subject message can show where each subject came from.

To collect occurrences I use a Dictionary keyed by the number string with StringComparer.Ordinal, plus a separate list of numbers in first-seen order. The dictionary alone would not promise any output order, and the other query methods here, except GetRegions, return values in first-seen order. For each occurrence I record the variant, subject code, exam date and region code in a small private nested class, KimPlacement. It stays private, so nothing outside depends on it. The file already uses out variables with int.TryParse, so TryGetValue with an inline out declaration matches the existing style.

Sets whose Number is null or empty are skipped. An empty number cannot be told apart from any other empty number, so grouping them would report every blank-numbered set in the tree as one giant conflict. A broken number is the business of CheckCRC for type 6 orders, not of this check. Numbers are compared exactly as stored, with no trimming, because the deserializer gives the attribute text and the rest of the class treats Number as an opaque string.

The messages name the number and list each side of the disagreement so an operator can find the files. For a variant clash I group the occurrences by variant. GroupBy keeps keys in first-seen order, and for each variant I list the distinct region codes in ascending order, which is the same ordering GetRegions uses. For a subject clash I group by subject code and list the distinct exam dates as stored. One number can produce both messages. The variant message comes first and the subject message second, and numbers appear in the order they were first met while walking OrderList.

With the example above, 12345687 under variant 101 in region 77 and under variant 102 in region 50, both for subject 1, the current code returns nothing for this number. The new code returns one message: "Ошибка номер КИМ 12345687 указан в разных вариантах: 101 (регионы 77), 102 (регионы 50)". No subject message appears, because both sets share subject 1. In a second case the number occurs under variant 101 in regions 77 and 50 for subject 1 on the same date. The check-digit result is unchanged, and the conflict check groups both occurrences under one variant and one subject, so it adds nothing. The old and new results are identical.

A third case covers the type split. If the clashing number sits in type 4 orders, the current code says nothing at all, since those orders skip every check. The new code reports the variant clash the same way. Type 6 orders that also fail the check digit get their "Ошибка неверный номер КИМ" message first, then any conflict message for the same number. A caller can therefore still count check-digit failures from the front of the list.

Load's early returns do not change. A missing directory path, an empty tree, a missing file or an unreadable file still returns its single message before any KIM check runs. So the single-message result for a broken file keeps exactly one element. Orders read before that failure stay in OrderList, as before, and the conflict check simply sees them the next time it runs.

Comments have to follow. The header comment says KIM numbers are checked by their check digit after loading, which becomes incomplete, so it gains the variant and subject conflict. The comment above the switch in CheckKimNombers says type 4 orders "pass without checks". That is no longer true of the load as a whole, so it becomes "without check-digit checks" and points to CheckKimConflicts. The comment before the final call in Load now describes both parts of the result and their order.

A test should pin several things down. Two files give the same valid number to variants 101 and 102, and Load's result then contains exactly one conflict message naming the number and both variants with their regions. The same number repeated under one variant in two regions adds no message. A number shared by two subject codes yields the subject message with the dates. A clash inside type 4 orders is reported too. Sets with empty numbers are ignored. Finally, when a number conflicts on both variant and subject, the variant message comes before the subject message, and any check-digit error for that number comes before both.

@@ -2,7 +2,8 @@
  * Loads every order XML file under a directory tree into OrderList. It then answers lookups over
  * the Order, ExamTechnologyCode, Exam, region, Set and Blank hierarchy. Load must run first. The
  * query methods only walk OrderList and return distinct values in first-seen order, except
- * GetRegions, which sorts. After loading, KIM numbers are checked by their check digit.
+ * GetRegions, which sorts. After loading, KIM numbers are checked by their check digit and for
+ * being given to sets of more than one variant or to exams of more than one subject.
  */
 using KimUtils.Kim;
 using ProtoBuf;
@@ -49,6 +50,22 @@
 
 	public class typographyCypher : IVariableEncriptionInformation
 	{
+		#region Private Types
+
+		/// <summary>
+		/// One occurrence of a KIM number: the variant of its set, the subject and date of its exam
+		/// and the code of its region.
+		/// </summary>
+		private class KimPlacement
+		{
+			public Int32 Variant { get; set; }
+			public Int32 SubjectCode { get; set; }
+			public String ExamDate { get; set; }
+			public Int32 RegionCode { get; set; }
+		}
+
+		#endregion Private Types
+
 		#region Public Properties
 
 		/// <summary>
@@ -158,9 +175,11 @@
 				}
 				OrderList.Add(order);
 			}
-			// After a full load, the result is the list of KIM number errors, which is empty when
-			// every number passes.
+			// After a full load, the result is the list of KIM number errors: check-digit and test
+			// type errors first, then numbers given to more than one variant or subject. It is
+			// empty when every number passes.
 			err = CheckKimNombers();
+			err.AddRange(CheckKimConflicts());
 			return err;
 		}
 
@@ -410,8 +429,9 @@
 			List<String> error = new List<string>();
 			foreach (Order order in OrderList)
 			{
-				// Type 4 orders pass without checks, type 6 orders have every set number checked
-				// by CheckCRC, and any other code adds one error per order.
+				// Type 4 orders pass without check-digit checks, type 6 orders have every set
+				// number checked by CheckCRC, and any other code adds one error per order. Numbers
+				// given to several variants or subjects are found by CheckKimConflicts.
 				switch (order.TestTypeCode)
 				{
 					case 4:
@@ -445,6 +465,68 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Finds KIM numbers that belong to sets of more than one variant or to exams of more than
+		/// one subject across all loaded orders, whatever their TestTypeCode. The same number
+		/// repeated with the same variant and subject, as when one set is listed for several
+		/// regions or in several files, is not a conflict.
+		/// </summary>
+		/// <returns>Messages for conflicting numbers in the order the numbers were first met; for
+		/// one number the variant message comes before the subject message.</returns>
+		public List<string> CheckKimConflicts()
+		{
+			List<String> error = new List<string>();
+			List<String> numbers = new List<string>();
+			Dictionary<String, List<KimPlacement>> placements = new Dictionary<string, List<KimPlacement>>(StringComparer.Ordinal);
+			foreach (Order order in OrderList)
+			{
+				foreach (ExamTechnologyCode examTechnologyCode in order.examTechnologyCode)
+				{
+					foreach (Exam exam in examTechnologyCode.exam)
+					{
+						foreach (region reg in exam.regions)
+						{
+							foreach (Set set in reg.Set)
+							{
+								// A set without a number cannot be matched with other sets.
+								if (string.IsNullOrEmpty(set.Number))
+								{
+									continue;
+								}
+								if (!placements.TryGetValue(set.Number, out List<KimPlacement> found))
+								{
+									found = new List<KimPlacement>();
+									placements.Add(set.Number, found);
+									numbers.Add(set.Number);
+								}
+								found.Add(new KimPlacement() { Variant = set.Variant, SubjectCode = exam.SubjectCode, ExamDate = exam.ExamDate, RegionCode = reg.Code });
+							}
+						}
+					}
+				}
+			}
+
+			foreach (String number in numbers)
+			{
+				List<KimPlacement> placementList = placements[number];
+				// GroupBy keeps keys in first-seen order, so variants and subjects are listed as
+				// they occur in OrderList; region codes are listed in ascending order.
+				List<IGrouping<Int32, KimPlacement>> byVariant = placementList.GroupBy(r => r.Variant).ToList();
+				if (byVariant.Count > 1)
+				{
+					String variantsText = string.Join(", ", byVariant.Select(g => string.Format("{0} (регионы {1})", g.Key, string.Join(", ", g.Select(r => r.RegionCode).Distinct().OrderBy(r => r)))));
+					error.Add(string.Format("Ошибка номер КИМ {0} указан в разных вариантах: {1}", number, variantsText));
+				}
+				List<IGrouping<Int32, KimPlacement>> bySubject = placementList.GroupBy(r => r.SubjectCode).ToList();
+				if (bySubject.Count > 1)
+				{
+					String subjectsText = string.Join(", ", bySubject.Select(g => string.Format("{0} (даты {1})", g.Key, string.Join(", ", g.Select(r => r.ExamDate).Distinct()))));
+					error.Add(string.Format("Ошибка номер КИМ {0} указан для разных предметов: {1}", number, subjectsText));
+				}
+			}
+			return error;
+		}
+
 		public List<Int32> GetTestType()
 		{
 			List<Int32> testTypeList = new List<int>();
